Taking items out of the inventory or putting them in gives the caller no answer. Deducting more than the player owns quietly uses up whatever is there, so a cost can be part paid and still look paid. Adding an item whose category the inventory does not keep drops it without a word. Callers should be able to ask whether the player owns enough of an item, request a deduction that takes nothing when stock is short, learn how many were really taken, and learn whether an added item was kept. Existing calls must behave as they do today.

DeductItem and AddItem both return void, yet each has outcomes that a caller would want to tell apart. DeductItem does nothing when GetItem gives null, takes the whole amount when the stack covers it, and wipes out the stack when it does not. AddItem ignores a null type, grows an existing stack, starts a new one, or lets the new Item go because its category has no list. From outside, all of these look the same.

The deduction side matters most, because it is how things get paid for. The present code subtracts first and then checks whether item.amount is zero or below. That check exists to clean up an empty stack, not to ask whether the player could afford the amount. With a stack of 3 and a request for 5, item.amount becomes -2, the stack is removed, the list is saved, and the caller carries on as if 5 had been paid. The evolution dialog deducts itemData.amount this way, so any shortfall has to be caught before the call or it goes unnoticed.

I want to keep that default. Using up a short stack may be exactly what some caller relies on, and the tests empty a stack by deducting owned.amount. So refusal becomes an optional last parameter, onlyIfEnough, defaulting to false. A separate spending method would also work, but it would repeat the lookup, the subtraction, the removal and the save, and the two copies could drift apart. One method with a switch keeps a single path that changes a stack.

For the return value I prefer the number taken over a plain bool. Under the default mode a short deduction is neither a success nor a failure, and a count describes it honestly. Mathf.Min of the requested amount and item.amount, read before the subtraction, gives that count. For the stack of 3 and the request for 5, the default call still removes the stack and now returns 3. With onlyIfEnough set, the same call returns 0 and the stack stays at 3. A request for 2 returns 2 in either mode and leaves 1.

A refusal on one item type is not sufficient when a cost is made of several. If the first material is taken and the second is refused, the player has lost something for nothing. That is why the ownership question needs to be public in its own right: HasItem compares the owned amount with the needed one, and a caller can check every part of a cost before deducting any. DeductItem uses the same method for its refusal, so the check and the deduction cannot disagree about what enough means. It costs a second lookup in the strict mode only, which I accept for the sake of one rule.

The boundary needs care. Owning exactly the needed amount is enough, so HasItem uses owned >= amount, and a strict deduction of 3 from a stack of 3 succeeds, returns 3 and removes the emptied stack. A type with no stack counts as 0 owned, which makes any positive need fail. A need of 0 is always met, and a strict deduction of 0 with no stack simply returns 0. The refusal comes before the subtraction and before SaveItemList, so neither the stack nor the saved list is touched.

On the adding side a bool says everything there is to say. Growing an existing stack always keeps the item. For a new stack the answer belongs to AddItemToList, since that is where the category is looked up in myItemTable, so I let it return whether the category has a list holding the item. If AddItem did its own ContainsKey test, the same decision would live in two places. Adding 1 of a type whose category has no list creates an Item and drops it today; it still does, but the caller gets false. A null type also gives false, and every stored item gives true.

Callers that ignore the results compile unchanged, because a call used as a statement may discard a value and the new parameter has a default. The loss dialog, for instance, passes item.itemType and item.amount and can stay as it is. The one use that could break is passing either method as a void delegate, and that still has to be checked across the program, though it is probably not done.

I leave negative amounts alone. Deducting -2 from a stack of 3 gives 5 today and will still give 5, with -2 returned, which is at least consistent arithmetic. Rejecting such input would be a different decision about what callers may pass, and nothing here needs it.

Tests should pin the short stack in both modes, checking the returned count as well as the stack left behind, and the exact match under onlyIfEnough. They should also cover HasItem just below, at and just above the owned amount, and AddItem returning true for a new and a grown stack but false for a category without a list. A default deduction from a short stack deserves its own case, since that is the behaviour most easily changed by accident.

@@ -68,13 +68,41 @@
 	}
 	
 	/// <summary>
+	/// Checks whether the player owns at least the given amount of the item type. Lets a cost made
+	/// of several item types be checked in full before any of it is deducted.
+	/// </summary>
+	/// <returns>True if the inventory covers the amount.</returns>
+	/// <param name="itemType">Item type.</param>
+	/// <param name="amount">Amount needed.</param>
+	public static bool HasItem(ItemType itemType, int amount) {
+		// An item type without a stack counts as 0 owned.
+		int owned = 0;
+		Item item = GetItem(itemType);
+		if (item != null) {
+			owned = item.amount;
+		}
+		return owned >= amount;
+	}
+	
+	/// <summary>
 	/// Subtracts the amount of item type that are in the inventory.
+	/// By default a stack smaller than the amount is used up.
 	/// </summary>
+	/// <returns>The amount actually taken, 0 if there was no stack or the deduction was refused.</returns>
 	/// <param name="itemType">Item identifier.</param>
 	/// <param name="amount">Amount to remove.</param>
-	public static void DeductItem(ItemType itemType, int amount) {
+	/// <param name="onlyIfEnough">If true, nothing is taken unless the stack covers the amount.</param>
+	public static int DeductItem(ItemType itemType, int amount, bool onlyIfEnough = false) {
+		// A refused deduction leaves both the stack and the saved list untouched.
+		if (onlyIfEnough && !HasItem(itemType, amount)) {
+			return 0;
+		}
+
+		int result = 0;
 		Item item = GetItem(itemType);
 		if (item != null) {
+			// A short stack can only give what it holds.
+			result = Mathf.Min(amount, item.amount);
 			// A stack that reaches zero or below is removed before the list is saved.
 			item.amount -= amount;
 			if (item.amount <= 0) {
@@ -83,28 +111,33 @@
 			
 			SaveItemList(itemType.category);
 		}
+		return result;
 	}
 	
 	/// <summary>
 	/// Adds the item to the inventory.
 	/// </summary>
+	/// <returns>True if the item was stored, false if it was dropped.</returns>
 	/// <param name="itemType">Item identifier.</param>
 	/// <param name="amount">Amount.</param>
-	public static void AddItem(ItemType itemType, int amount) {
+	public static bool AddItem(ItemType itemType, int amount) {
+        bool result = false;
         // Null types and categories without a list are not stored.
         if (itemType != null) {
             Item item = GetItem(itemType);
             if (item != null) {
                 item.amount += amount;
+                result = true;
             }
             else {
                 item = new Item(itemType, amount);
                 // A new stack is only added when its category has a list; otherwise the item is
-                // dropped.
-                AddItemToList(item, itemType.category);
+                // dropped and the caller is told so.
+                result = AddItemToList(item, itemType.category);
             }
             SaveItemList(itemType.category);
         }
+        return result;
 	}
 	
 	/// <summary>
@@ -124,15 +157,19 @@
 	/// <summary>
 	/// Adds the item to the inventory if it isn't added already.
 	/// </summary>
+	/// <returns>True if the category has a list, which then holds the item.</returns>
 	/// <param name="item">Item.</param>
 	/// <param name="category">Category.</param>
-	private static void AddItemToList(Item item, ItemCategory category) {
+	private static bool AddItemToList(Item item, ItemCategory category) {
+		bool result = false;
 		if (myItemTable.ContainsKey(category)) {
 			List<Item> items = myItemTable[category];
 			if ( !items.Contains(item) ) {
 				items.Add(item);
 			}
+			result = true;
 		}
+		return result;
 	}
 
 	/// <summary>
